The limited dungeon difficulty panel should show the cooldown of the difficulty the player picks. Today the countdown always belongs to the lowest difficulty, and clicking another that is cooling down only gives a refusal with no hint of how long to wait.

Clicking such a difficulty should still refuse the battle, but highlight it, show its tries left and running countdown, and state the remaining time in the message. Each opening should start on the lowest difficulty with no old highlight. Waits over a day must show their full hours, and the countdown should disappear once it ends.

The panel has two ideas of cooldown that do not meet. itemClik looks up FightZhenTiks with the ZhenType of the clicked item, while checkTime always takes DataSource.SelectLitmitDup[0] and uses the ZhenType of that entry. When the difficulties carry different types, the countdown in the header says nothing about the one that has just refused the player.

The refusal itself is thin. itemClik computes the remaining span into tspan3, compares TotalSeconds with zero, and then shows "挑战时间冷却中，不可挑战" without the number it has in hand. It also returns before showChoiceDupInfo and before the highlight moves, so nothing in the panel reacts to the click apart from a short message.

Take a list whose first config has no recorded fight, and whose second config was last fought 100 seconds ago with a ZhenTimeSpan of 400. At present the header countdown is hidden, because checkTime finds no entry for the first type. A click on the second item shows the fixed refusal and leaves the header as it is, although 300 seconds remain. I want the same click to highlight the second item, show its LastNum, bring up a countdown starting at 00:05:00, and put "剩余00:05:00" at the end of the message.

The class already has a field that fits: config, which showItem sets to value[0]. checkTime simply does not read it. If config means the difficulty the header follows, the tries label and the countdown can share one source, and picking an item becomes a matter of pointing config at its VO. A small followConfig method does that, refreshes both labels, and keeps the timer in step.

I consider only adding the remaining time to the float message. That is smaller, but the message lasts briefly and the header would go on counting for another difficulty, so the mismatch would stay. Giving every item its own countdown would answer more at once, but it needs labels inside the item views, and that reaches beyond this panel's own job.

In itemClik the order matters. The header and the highlight have to move before the cooldown check returns, since the refused difficulty is exactly the one the player wants to read about. The assignment to DataSource.CurrentEnemyZhen must stay after the check, though, so that a click on a cooling difficulty still leaves the current enemy untouched. I therefore place the check between value.select = true and that assignment. A click on an available difficulty passes through the same selection steps as now.

Both call sites need the same arithmetic: local ticks shifted to server time, and the last fight plus ZhenTimeSpan seconds. Today it is written twice with separate fields, serverTime and day1 against serverTime2 and day2. I want one getCoolDown that takes a config and returns the span, so the refusal and the label cannot drift apart. With no recorded fight it returns TimeSpan.Zero, which both callers treat as not cooling. The five private fields that only held intermediate values then have no purpose and go away.

The text needs care because it now appears in two places. The present format uses tspan3.Hours, which is only the hour part of a day. With 90061 seconds left, that is one day, one hour, one minute and one second, and the label reads 01:01:01. Repeating that in a refusal would mislead the player, so formatCoolDown uses the whole TotalHours and gives 25:01:01. For anything under a day the digits are the same as before.

Expiry is detected today by searching the label text for a minus sign. If the cooldown ended 0.4 seconds ago, hours, minutes and seconds are all zero, the text is 00:00:00 with no minus, and the label stays up until a later tick, although itemClik would already accept the click. Comparing TotalSeconds with zero hides the label at the first tick that finds the cooldown over, and makes it agree with the click check, which blocks only while the span is positive.

The timer has to be able to restart. checkTime removes its own callback when there is nothing to count, so a header that opens on a ready difficulty has no timer left when the player then picks a cooling one. followConfig removes the callback first, refreshes at once, and registers it again only if time remains. Removing before adding keeps repeated clicks from stacking callbacks, assuming TimerMgr does not filter duplicates itself, which still has to be checked. The sequence is not new to it: on an opening without a cooldown, checkTime already removes the callback just before showItem adds it.

Registering only while time remains also suits a successful click. The header follows the chosen difficulty, finds no cooldown and leaves no callback behind, so the battle start does not depend on a freshly added timer being taken away again.

Reopening needs one more step. I know the owning view builds this panel object and calls Show(true) on it, and lastItem lives as long as the object does. Since the header goes back to value[0] on each opening, an old highlight on another item would now contradict it. showItem therefore clears the previous selection before following the first config. The sort comment in Show also has to change, because checkTime no longer reads the first entry of the list directly.

There is one rounding detail I accept. Seconds are cut off rather than rounded up, so a click with 0.4 seconds left is refused with 剩余00:00:00. Rounding up would move every reading of the header by up to a second, and the message and the label at least agree as they are. A difficulty refused for its level limit is also left out: that check comes earlier and does not move the header.

A test should pin down the example with 300 seconds left: the refusal carries 00:05:00, the header shows that config's tries and countdown, the item is highlighted, and DataSource.CurrentEnemyZhen is unchanged. Further cases are 90061 seconds giving 25:01:01, a span of zero or slightly below hiding the label, a switch from a cooling item to a ready one and back restarting the countdown, and a reopening that shows the first config with no highlight left over.

@@ -73,23 +73,9 @@
                 return;
             }
 
-            if (UIDataManager.Instance.role.RoleInfo.FightZhenTiks.ContainsKey(value.VO.ZhenType))
-            {
-                // Server time is estimated by shifting the local clock by the recorded offset
-                // between serverTicks and localTicks.
-                serverTime = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks).ToLocalTime();
-                // The stored ticks of the last fight for this ZhenType plus ZhenTimeSpan seconds
-                // give the end of the cooldown. Any positive remainder blocks the challenge.
-                day1 = new DateTime(UIDataManager.Instance.role.RoleInfo.FightZhenTiks[value.VO.ZhenType]).ToLocalTime().AddSeconds(value.VO.ZhenTimeSpan);
-                tspan3 = day1 - serverTime;
-                if (tspan3.TotalSeconds > 0)
-                {
-                    UITool.ShowFloatMsg("挑战时间冷却中，不可挑战", 2);
-                    return;
-                }
-            }
-
-            showChoiceDupInfo(value.VO);
+            // The header and highlight move before the cooldown check, so a difficulty that is
+            // still cooling down can be picked to read its tries and countdown.
+            followConfig(value.VO);
             if (lastItem != null)
             {
                 lastItem.select = false;
@@ -97,6 +83,15 @@
             lastItem = value;
             selectVo = value.VO;
             value.select = true;
+
+            // Any positive remainder blocks the challenge and leaves the current enemy as it was.
+            TimeSpan coolDown = getCoolDown(value.VO);
+            if (coolDown.TotalSeconds > 0)
+            {
+                UITool.ShowFloatMsg("挑战时间冷却中，不可挑战，剩余" + formatCoolDown(coolDown), 2);
+                return;
+            }
+
             // The config becomes the current enemy before the tries check, so it stays set even
             // when the check below rejects the click.
             DataSource.CurrentEnemyZhen = value.VO;
@@ -126,8 +121,8 @@
         base.Show(isShow);
         if (isShow)
         {
-            // Sorts the shared list in place, so its first entry, which checkTime reads, has the
-            // lowest level limit.
+            // Sorts the shared list in place, so its first entry, which the header follows until
+            // the player picks another, has the lowest level limit.
             DataSource.SelectLitmitDup.Sort(SortBylevel);
             showItem (DataSource.SelectLitmitDup);
         }
@@ -154,14 +149,14 @@
             }
             items[i].VO = value[i];
         }
-        // The header shows the tries left of the first config, the one with the lowest level
-        // limit.
-        config = value[0];
-
-        showChoiceDupInfo(config);
-        checkTime();
-        // checkTime runs once now so the label is correct before the first tick.
-        TimerMgr.Instance.AddCallBack(checkTime, TimerMgr.RepeatType.OneSecond);
+        // Each opening starts on the first config, the one with the lowest level limit, so the
+        // highlight of an earlier pick is cleared to match the header.
+        if (lastItem != null)
+        {
+            lastItem.select = false;
+            lastItem = null;
+        }
+        followConfig(value[0]);
     }
 
     /// <summary>
@@ -180,39 +175,17 @@
         return 0;
     }
 
-    private DateTime serverTime;
-    private DateTime day1;
-    private TimeSpan tspan3;
-    private DateTime serverTime2;
-    private DateTime day2;
     private int conut;
+    // The config whose tries and cooldown the header shows.
     private ZhenConfig config;
     void checkTime()
     {
-        // The cooldown is read only from the first config's ZhenType.
-        ZhenConfig value = DataSource.SelectLitmitDup[0];
-
-        LeftTime.text = "00:00:00";
-        leftGameObj.SetActive(false);
-
-        // No recorded fight for this type means no cooldown, so the label stays hidden and the
-        // timer stops.
-        if (!UIDataManager.Instance.role.RoleInfo.FightZhenTiks.ContainsKey(value.ZhenType))
-        {
-            TimerMgr.Instance.RemoveCallBack(checkTime, TimerMgr.RepeatType.OneSecond);
-            return;
-        }
-        serverTime2 = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks).ToLocalTime();
-        day2 = new DateTime(UIDataManager.Instance.role.RoleInfo.FightZhenTiks[value.ZhenType]).ToLocalTime().AddSeconds(value.ZhenTimeSpan);
-        tspan3 = day2 - serverTime2;
-        // Negative spans format with a minus sign; for example, 5 seconds past the end gives
-        // Seconds -5 and a "-05" field, and that sign is how expiry is detected below. A remainder
-        // of exactly zero shows 00:00:00 and keeps ticking once more.
-        LeftTime.text = string.Format("{0:00}:{1:00}:{2:00}", tspan3.Hours, tspan3.Minutes, tspan3.Seconds);
-
+        TimeSpan coolDown = getCoolDown(config);
+        LeftTime.text = formatCoolDown(coolDown);
         leftGameObj.SetActive(true);
 
-        if (LeftTime.text.IndexOf("-") != -1)
+        // Nothing left to wait for, so the label is hidden and the timer stops.
+        if (coolDown.TotalSeconds <= 0)
         {
             leftGameObj.SetActive(false);
             LeftTime.text = "00:00:00";
@@ -221,6 +194,45 @@
         }
     }
 
+    /// <summary>
+    /// Points the header at the given config and runs the countdown while it is cooling down.
+    /// </summary>
+    private void followConfig(ZhenConfig value)
+    {
+        config = value;
+        showChoiceDupInfo(config);
+        // Removed first so that repeated picks never register the countdown twice.
+        TimerMgr.Instance.RemoveCallBack(checkTime, TimerMgr.RepeatType.OneSecond);
+        // checkTime runs once now so the label is correct before the first tick.
+        checkTime();
+        if (getCoolDown(config).TotalSeconds > 0)
+        {
+            TimerMgr.Instance.AddCallBack(checkTime, TimerMgr.RepeatType.OneSecond);
+        }
+    }
+
+    /// <summary>
+    /// Cooldown left for the config's ZhenType: zero without a recorded fight, negative once over.
+    /// </summary>
+    private TimeSpan getCoolDown(ZhenConfig value)
+    {
+        if (!UIDataManager.Instance.role.RoleInfo.FightZhenTiks.ContainsKey(value.ZhenType))
+        {
+            return TimeSpan.Zero;
+        }
+        // Server time is estimated by shifting the local clock by the recorded offset between
+        // serverTicks and localTicks.
+        DateTime serverTime = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks).ToLocalTime();
+        DateTime endTime = new DateTime(UIDataManager.Instance.role.RoleInfo.FightZhenTiks[value.ZhenType]).ToLocalTime().AddSeconds(value.ZhenTimeSpan);
+        return endTime - serverTime;
+    }
+
+    private string formatCoolDown(TimeSpan value)
+    {
+        // TotalHours keeps waits of a day or more from losing their days.
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)value.TotalHours, value.Minutes, value.Seconds);
+    }
+
     private void showChoiceDupInfo(ZhenConfig config)
     {
         LeftNum.text = config.LastNum.ToString() + "次";
